BuildGroupMemberTypesFilter spells out the same rule separately for groups, contacts, computers and each mailbox type. It also carries the long user clause twice and relies on a flag that every branch must remember to set. A slip in any one copy would silently drop a member type or give users a different filter depending on account state. Please restructure the builder so that the rule and the user clause are each stated once, and an empty result is recognised without separate bookkeeping. Callers must keep getting the same filter text, with clauses in the same order.

The builder starts a StringBuilder with "(|", lets each object type append its own clause, closes the parenthesis and then decides what to return. The decision rests on anyType, a boolean that starts false and is set to true inside every branch that appends something. If it is still false at the end, the text built so far is thrown away and the negation of (objectClass=*) is returned instead.

The weakness is repetition that has to stay in step by hand. Group, contact, computer, adm-LinkedMailbox, adm-RoomMailbox and adm-EquipmentMailbox each have a block of the same shape: flag or all, then readable, then append the object type filter, then set anyType. The object type name appears twice in each block, once for the readability check and once for the filter. Nothing stops the two from drifting apart, for instance when a block is copied to support another type.

The user branch has the same trouble in another form. The clause beginning (&(sAMAccountType=805306368) is a long literal with two msExchRecipientTypeDetails conditions, and it stands once in the CreateAnded call and once in the else branch. If someone changed the mailbox condition in one place only, a search for enabled users would treat some accounts differently from a search for all users. That mistake would be hard to spot, because both filters would still be valid LDAP.

I want each of these facts to live in one place. The user clause becomes a private constant on the class, copied character for character. The rule for the other types moves into a small private static method that takes the clause builder, the object type name, whether the type is selected, and the context. Inside it the one name feeds both IsObjectTypeReadable and CreateObjectTypeFilter, so a mismatch between the two is no longer possible to write.

I could go further and drive everything from a table of type names and flag accessors. That would need delegates or a small entry type just to read six boolean properties, and the user branch would still have to sit outside it because of its account state handling. Six plain calls, one per type, read as easily as a table and keep the order obvious. They also leave the existing comment about the remaining types accurate as it stands.

For the empty case I prefer to derive the answer from the content. If the builder holds only clauses, without the opening "(|", then a length of zero means that no type qualified. The wrapper goes on only when there is something to wrap, so anyType can disappear along with the comment that explains it. Keeping the flag would force the new method to return a boolean or take a ref parameter, which would bring back the bookkeeping I am trying to remove.

Take a filter with only GroupsOnly set and a context that can read groups. Today the builder holds "(|", gains whatever CreateObjectTypeFilter("group") returns, gains ")", and anyType is true, so that text is returned. With the new lines the builder holds just the group clause, its length is above zero, and the return expression puts "(|" before it and ")" after it. The resulting string is identical, including the OR wrapper around a single clause, which I leave alone on purpose.

Now take the same filter with a context that cannot read groups. Today the builder ends up as "(|)", anyType stays false, and the negation of (objectClass=*) comes back. With the new lines nothing is appended, the length is 0, and the same negation is returned. The one theoretical difference is a helper returning an empty string for a type: today that would set anyType and yield "(|)", while the new code would fall through to the match-nothing filter. CreateObjectTypeFilter probably never returns an empty string for these names, and the new outcome would be the safer one anyway.

For users I keep the outer condition and the account state logic exactly as they are. With EnabledUsersOnly alone, additionalFilter holds the negated userAccountControl match, and the code still passes the user clause first and that match second to CreateAnded. When additionalFilter is null or empty, the bare user clause is appended, as today. A conditional expression covers both cases in one Append call, and it is easy to see that both arms start from the same constant.

The order of evaluation matters slightly as well. At present a type that is not selected never reaches IsObjectTypeReadable, because the && stops first. The new method tests selected before it asks the context, so the context is consulted for the same types and in the same sequence. The selection value is computed by the caller as the flag or all, which is only a property read and a local, so computing it ahead of the call costs nothing of note.

The signature of BuildGroupMemberTypesFilter stays the same, since derived handlers depend on it; PossibleGroupMembersDirectorySearchScopeFilterHandler calls it with its own filter and build context. The new method and constant are private, so they add nothing to what subclasses can reach. No additional using directive is needed, because StringBuilder is already in use and the rest is string concatenation. I also add a sentence to the header comment telling the next maintainer that a type with no special conditions takes a single call.

Tests should pin the exact returned text, because the promise here is that it does not change. Useful cases are an empty filter with everything readable, which checks clause order from users through equipment mailboxes, and each single flag on its own. Enabled only, disabled only and both user flags together cover the shared user clause. A selected but unreadable type should give the match-nothing filter, and a context that records its calls can confirm that unselected types are never queried.

@@ -3,7 +3,8 @@
  * creates no domain DNS setter and provides a static builder that ORs one LDAP clause per selected
  * object type. The builder visits the types in a fixed order and includes a type only if its flag
  * is set, or no flag is set, and the context reports that type as readable. When no type
- * qualifies, it returns a filter that matches nothing.
+ * qualifies, it returns a filter that matches nothing. A type without conditions of its own needs
+ * only one AppendObjectTypeClause call in the builder.
  */
 using System;
 using System.Text;
@@ -17,6 +18,10 @@
 		DirectorySearchScopeFilterHandler<T>
 		where T : GroupMemberTypesDirectorySearchScopeFilter
 	{
+		// Selects users in any account state.
+		private const string UserObjectsFilter =
+			"(&(sAMAccountType=805306368)(|(!(msExchRecipientTypeDetails=*))(!(msExchRecipientTypeDetails:1.2.840.113556.1.4.804:=7241860145202))))";
+
 		protected override IDirectorySearchScopeFilterSetter CreateDomainDnsFilterSetter(
 			T filter, string resolvedLdapFilter, ICreateDirectorySearcherContext context)
 		{
@@ -33,13 +38,11 @@
 			if (context == null)
 				throw new ArgumentNullException("context");
 
-			// anyType records whether any clause was appended, so the bare "(|)" is never
-			// returned.
 			bool all = filter.IsEmpty();
-			bool anyType = false;
 
-			var resultFilter = new StringBuilder();
-			resultFilter.Append("(|");
+			// Holds the clauses only. The enclosing "(|" and ")" are added on return, so an empty
+			// builder means that no type qualified and the bare "(|)" is never returned.
+			var clauses = new StringBuilder();
 
 			if ((filter.EnabledUsersOnly || filter.DisabledUsersOnly || all) && context.IsObjectTypeReadable("user"))
 			{
@@ -56,64 +59,33 @@
 				{
 					additionalFilter = FilterBuilder.CreateNegation(FilterBuilder.CreateBitAndMatch("userAccountControl", 2)); // Without ACCOUNTDISABLE
 				}
-				if (!string.IsNullOrEmpty(additionalFilter))
-				{
-					resultFilter.Append(FilterBuilder.CreateAnded(
-						"(&(sAMAccountType=805306368)(|(!(msExchRecipientTypeDetails=*))(!(msExchRecipientTypeDetails:1.2.840.113556.1.4.804:=7241860145202))))",
-						additionalFilter));
-				}
-				else
-				{
-					resultFilter.Append("(&(sAMAccountType=805306368)(|(!(msExchRecipientTypeDetails=*))(!(msExchRecipientTypeDetails:1.2.840.113556.1.4.804:=7241860145202))))");
-				}
-				anyType = true;
+				clauses.Append(string.IsNullOrEmpty(additionalFilter)
+					? UserObjectsFilter
+					: FilterBuilder.CreateAnded(UserObjectsFilter, additionalFilter));
 			}
 
 			// Each remaining type adds FilterBuilder's object type filter under the same rule: its
 			// flag is set or all is true, and the type is readable.
-			if ((filter.GroupsOnly || all) && context.IsObjectTypeReadable("group"))
-			{
-				resultFilter.Append(FilterBuilder.CreateObjectTypeFilter("group"));
-				anyType = true;
-			}
+			AppendObjectTypeClause(clauses, "group", filter.GroupsOnly || all, context);
+			AppendObjectTypeClause(clauses, "contact", filter.ContactsOnly || all, context);
+			AppendObjectTypeClause(clauses, "computer", filter.ComputersOnly || all, context);
+			AppendObjectTypeClause(clauses, "adm-LinkedMailbox", filter.LinkedMailboxesOnly || all, context);
+			AppendObjectTypeClause(clauses, "adm-RoomMailbox", filter.RoomMailboxesOnly || all, context);
+			AppendObjectTypeClause(clauses, "adm-EquipmentMailbox", filter.EquipmentMailboxesOnly || all, context);
 
-			if ((filter.ContactsOnly || all) && context.IsObjectTypeReadable("contact"))
-			{
-				resultFilter.Append(FilterBuilder.CreateObjectTypeFilter("contact"));
-				anyType = true;
-			}
-
-			if ((filter.ComputersOnly || all) && context.IsObjectTypeReadable("computer"))
-			{
-				resultFilter.Append(FilterBuilder.CreateObjectTypeFilter("computer"));
-				anyType = true;
-			}
-
-			if ((filter.LinkedMailboxesOnly || all) && context.IsObjectTypeReadable("adm-LinkedMailbox"))
-			{
-				resultFilter.Append(FilterBuilder.CreateObjectTypeFilter("adm-LinkedMailbox"));
-				anyType = true;
-			}
-
-			if ((filter.RoomMailboxesOnly || all) && context.IsObjectTypeReadable("adm-RoomMailbox"))
-			{
-				resultFilter.Append(FilterBuilder.CreateObjectTypeFilter("adm-RoomMailbox"));
-				anyType = true;
-			}
-
-			if ((filter.EquipmentMailboxesOnly || all) && context.IsObjectTypeReadable("adm-EquipmentMailbox"))
-			{
-				resultFilter.Append(FilterBuilder.CreateObjectTypeFilter("adm-EquipmentMailbox"));
-				anyType = true;
-			}
-
-			resultFilter.Append(")");
-
-			if (anyType)
-				return resultFilter.ToString();
+			if (clauses.Length > 0)
+				return "(|" + clauses + ")";
 
 			// RootDSE will not return for any filter by design, so this clause will let it not interfere with the result set
 			return FilterBuilder.CreateNegation("(objectClass=*)");
 		}
+
+		// The context is asked about readability only for selected types.
+		private static void AppendObjectTypeClause(
+			StringBuilder clauses, string objectType, bool selected, IBuildLdapFilterContext context)
+		{
+			if (selected && context.IsObjectTypeReadable(objectType))
+				clauses.Append(FilterBuilder.CreateObjectTypeFilter(objectType));
+		}
 	}
 }
